The export command always writes its archive to the desktop. Whatever the code that runs the command passes as values is ignored, so logs cannot be sent to a support folder, a network share or a file with a meaningful name without being moved by hand afterwards.

Let the first command value choose the destination. A `DirectoryInfo` should mean that folder with the usual file name, and a `FileInfo` should mean that file, with `.zip` appended if the name lacks it. Create a missing folder, and never overwrite an existing archive. Any other value, or none, should still export to the desktop.

`OnExecute` receives `params object[] values`, but the destination is computed without looking at them. `destinationDir` is always the result of `Environment.GetFolderPath` for `DesktopDirectory`, and the base name is always `Zaldaren-Logs.zip`. Whatever a caller passes, the archive lands in the same folder under the same base name. The only variation comes from `FileHelper.GetUniqueFileName`, which picks a different path when the base name is taken.

The need is clearer because `OnUpdate` sets both `Enabled` and `Visible` to false. A command that hides itself on every update is probably started from code more often than from a button, and code is exactly the kind of caller that knows where the logs should go. The values array is already the channel for such input, so I don't need a new public member or a settable property that would keep its state between two runs.

I considered accepting a plain string path. A string doesn't say whether it names a folder or a file, so I would have to guess from the extension, and a folder whose name ends in `.zip` would break the guess. There is also a compatibility risk: if some caller passes a string today for an unrelated reason, it is ignored, and it would suddenly be treated as a path. `DirectoryInfo` and `FileInfo` come from `System.IO`, state the intent in their type, and are unlikely to be passed by accident. Whether any caller already passes one of them still has to be checked.

The choice goes into a private helper, `GetDestinationFileName`, which returns the base path and hands back the folder through an `out` parameter. `OnExecute` needs both: the base path goes to `GetUniqueFileName`, and the folder goes to the exporter together with the final file name, as the comment there says. Keeping the `destinationDir` and `destinationFileName` locals means that the rest of the method works without any change. The default name moves into a constant, because the folder case and the desktop case both use it.

Take a `DirectoryInfo` for `D:\Support` as the first value. Under the present lines it is ignored, and for a desktop at `C:\Users\me\Desktop` the base path is `C:\Users\me\Desktop\Zaldaren-Logs.zip`. Under the new lines `destinationDir` is `D:\Support` and the base path is `D:\Support\Zaldaren-Logs.zip`. With a `FileInfo` for `D:\Support\case-12`, the present lines again give the desktop path, while the new ones give `D:\Support\case-12.zip`.

The suffix is appended rather than swapped in with `Path.ChangeExtension`, because a name such as `logs.monday` would lose its last part that way. Appending gives `logs.monday.zip`. The comparison ignores case, so `CASE.ZIP` stays as it is. Without the suffix the user would get a zip archive that the system doesn't recognise as one, which defeats the purpose of choosing a readable name.

A requested folder may not exist yet, so the helper calls `Directory.CreateDirectory`, which does nothing when the folder is already there. This has to happen before `GetUniqueFileName` runs, since that lookup concerns the same folder and the archive is written there afterwards. One consequence is that a folder created for an export stays behind, empty, if the user cancels. I accept that, because deleting a folder on cancellation could remove something that another process has started to use in the meantime.

The desktop branch returns before the `CreateDirectory` call. It uses the same `GetFolderPath` call and the same `Path.Combine` as now, so it hands the same string to `GetUniqueFileName`. The helper also checks `values` for null as well as for zero length. The present body never touches the array, so a null array works today, and it must not start to fail only because the command now looks at its first element.

If the requested folder can't be created, for instance because the drive is missing or access is denied, the exception leaves the command. That matches the comment in `OnExecute`, which says that only cancellation is handled silently and other exceptions are not caught there. Falling back to the desktop instead would put the logs somewhere the caller didn't ask for. The header comment and the comment beside the unique name both speak of the desktop as the fixed destination, so both have to be reworded.

Tests should cover an empty array, a null array and an unrelated value such as a string, all of which must give the desktop path with the default name. They should also cover an existing folder, a missing folder that gets created, a file name with the suffix, one without it, and one with it in upper case. One more case should request a file that already exists and check that the export gets a different name, so that a chosen name never overwrites an earlier archive.

@@ -1,8 +1,9 @@
 /*
- * Exports diagnostic logs to a zip file on the desktop under a unique name. The export runs behind
- * a cancelable progress dialog, and a success toast then offers to open the folder with the file
- * selected. The services are resolved from the container on first use and cached. Every update
- * disables and hides the command.
+ * Exports diagnostic logs to a zip file under a unique name. The file goes to the desktop unless
+ * the first command value names another folder or file. The export runs behind a cancelable
+ * progress dialog, and a success toast then offers to open the folder with the file selected. The
+ * services are resolved from the container on first use and cached. Every update disables and hides
+ * the command.
  */
 using Zaldaren.Runtime.InteropServices;
 using Zaldaren.Wpf;
@@ -21,6 +22,9 @@
 {
 	public sealed class RibbonExportLogsCommand : BaseCommand
 	{
+		private const string ZipExtension = ".zip";
+		private const string DefaultFileName = "Zaldaren-Logs" + ZipExtension;
+
 		private JoinableTaskFactory? joinableTaskFactory;
 		private IDiagnosticLogExporter? logExporter;
 		private IToasterService? toasterService;
@@ -44,6 +48,8 @@
 		private IToasterService ToasterService =>
 			toasterService ??= ContainerFactory.Container.Resolve<IToasterService>();
 
+		// The optional first value chooses the destination: a DirectoryInfo or a FileInfo.
+		// Other values are ignored.
 		protected override void OnExecute(params object[] values)
 		{
 			// Cancellation ends the command silently without a toast; other exceptions are not
@@ -51,10 +57,9 @@
 			try
 			{
 
-				var destinationDir = Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
-				var destinationFileName = Path.Combine(destinationDir, "Zaldaren-Logs.zip");
+				var destinationFileName = GetDestinationFileName(values, out var destinationDir);
 				// When the base name is taken, a different full path is returned; only its file
-				// name is passed to the exporter, together with the desktop folder.
+				// name is passed to the exporter, together with the destination folder.
 				var destinationFileFullName = FileHelper.GetUniqueFileName(destinationFileName);
 
 				JoinableTaskFactory.RunWithProgress(
@@ -92,6 +97,41 @@
 			}
 		}
 
+		// Returns the full path of the zip file before it is made unique, and its folder.
+		// A DirectoryInfo gives that folder with the default file name. A FileInfo gives that
+		// file, with ".zip" appended when the name lacks it. Anything else gives the default
+		// file name on the desktop.
+		private static string GetDestinationFileName(object[] values, out string destinationDir)
+		{
+			var requested = values != null && values.Length > 0 ? values[0] : null;
+			var fileName = DefaultFileName;
+
+			switch (requested)
+			{
+				case DirectoryInfo directory:
+					destinationDir = directory.FullName;
+					break;
+
+				case FileInfo file:
+					destinationDir = file.DirectoryName!;
+					fileName = file.Name;
+					if (!fileName.EndsWith(ZipExtension, StringComparison.OrdinalIgnoreCase))
+					{
+						fileName += ZipExtension;
+					}
+					break;
+
+				default:
+					destinationDir = Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
+					return Path.Combine(destinationDir, fileName);
+			}
+
+			// A requested folder may not exist yet; this does nothing when it does.
+			Directory.CreateDirectory(destinationDir);
+
+			return Path.Combine(destinationDir, fileName);
+		}
+
 		protected override void OnUpdate()
 		{
 			Enabled = false;
